When the tray icon cannot be loaded from the app resources, the service draws a small calendar page showing today's day number. That drawing is made once, when the tray is initialised, and never updated. A calendar app usually stays running for days, so after the first midnight the icon shows the wrong date until the app restarts. For a calendar that is a visible error. The drawn icon should follow the real date while the app runs, changing within about a minute of midnight. The embedded resource icon carries no date and should stay as it is.

In Initialize, the icon comes from `LoadEmbeddedAppIcon() ?? CreateCalendarTrayIcon(DateTime.Today.Day)`. The comment above that line already admits that the drawn fallback shows the day at Initialize time and is never redrawn. Nothing else in the class touches `_notifyIcon.Icon` after construction. So once the date rolls over, the tray keeps the old number until the process exits. The service is registered as a singleton and lives as long as the app, so this will happen in normal use.

The service has to know two things: whether the current icon is the drawn one, and which day it shows. I keep one int, `_trayIconDay`. It holds the drawn day, or 0 while the embedded icon is in use. A day of the month is never 0, so that value is a safe marker and I don't need a separate bool. Initialize now tries the resource first. Only when that returns null does it record today's day and draw the icon with it.

To notice the date change I use a `System.Windows.Forms.Timer` with a one-minute interval, started at the end of Initialize only when `_trayIconDay > 0`. The tray already lives on the WinForms message loop, so a WinForms timer ticks on the same thread that owns the `NotifyIcon`, and swapping the icon needs no marshalling. I write the type fully qualified on purpose. With implicit usings, `System.Threading` is probably in scope too, and a bare `Timer` would be ambiguous.

I considered timing a single shot to the next midnight instead of polling. It looks neater, but it goes wrong when the machine sleeps across midnight or the user changes the clock or time zone. A one-minute poll that compares `DateTime.Today.Day` with the stored day handles all of those, and a comparison once a minute costs nothing. I also considered a public method for the host to call, but that would mean widening `ISystemTrayService` and wiring every caller, for something the service can manage alone.

The redraw in `RefreshDrawnTrayIcon` returns early when `_notifyIcon` is null, when the embedded icon is in use, or when the day hasn't changed. Otherwise it draws the new icon, stores it in `_trayIcon`, assigns it to the `NotifyIcon`, and only then disposes the previous icon. That way the notification area never points at a released handle. The field's own comment says Dispose releases `_trayIcon`, and that stays true: Dispose releases whichever icon is current, and every earlier one is released during the swap.

Dispose has to stop the timer. I stop and dispose it right after `_disposed` is set and before the `NotifyIcon` and icon are released, so a late tick can't redraw onto a disposed icon. The null check on `_notifyIcon` in the refresh covers the same case a second way. The comment above the icon line in Initialize is no longer true, so I rewrite it to say the timer keeps the drawn date current.

Example: the app starts on the 31st at 23:50 with no embedded icon. `_trayIconDay` is 31 and the tray shows "31". Today it still shows "31" on the 1st and every day after. With the new code, the first tick after midnight sees `DateTime.Today.Day` = 1, which is not 31, and redraws the icon as "1". Later ticks that day see 1 = 1 and do nothing. If the embedded resource loads, `_trayIconDay` stays 0, no timer is created, and behaviour is exactly as before. Only the day number is compared. That is enough because the day number is the only part of the drawn icon that depends on the date, so two dates with the same day produce the same picture.

A test should pin down three things. First, no timer exists when the resource icon loads. Second, after a simulated day change, a tick replaces `_notifyIcon.Icon` with a new instance and disposes the old one. Third, a tick after Dispose does nothing. Driving the clock will probably need a small seam, or a test that calls the refresh path after setting `_trayIconDay` to a different value.

@@ -30,6 +30,15 @@
     /// releases it.
     /// </summary>
     private System.Drawing.Icon? _trayIcon;
+    /// <summary>
+    /// Day of the month drawn on the fallback icon; 0 while the embedded resource icon is in use,
+    /// which carries no date to refresh.
+    /// </summary>
+    private int _trayIconDay;
+    /// <summary>
+    /// Polls for a date change so the drawn fallback icon follows the day past midnight.
+    /// </summary>
+    private System.Windows.Forms.Timer? _dayRefreshTimer;
     private bool _disposed;
 
     public event EventHandler? ShowCalendarRequested;
@@ -73,9 +82,14 @@
             return;
         }
 
-        // The drawn fallback shows the day of the month at Initialize time and is never redrawn
-        // afterwards.
-        _trayIcon = LoadEmbeddedAppIcon() ?? CreateCalendarTrayIcon(DateTime.Today.Day);
+        // The drawn fallback shows today's day of the month; a timer started below redraws it
+        // once the date changes. The embedded icon carries no date and is left as it is.
+        _trayIcon = LoadEmbeddedAppIcon();
+        if (_trayIcon is null)
+        {
+            _trayIconDay = DateTime.Today.Day;
+            _trayIcon = CreateCalendarTrayIcon(_trayIconDay);
+        }
 
         var contextMenu = new ContextMenuStrip();
         contextMenu.Items.Add("달력 열기", image: null, (_, _) => ShowCalendarRequested?.Invoke(this, EventArgs.Empty));
@@ -153,6 +167,33 @@
                 ShowCalendarRequested?.Invoke(this, EventArgs.Empty);
             }
         };
+
+        if (_trayIconDay > 0)
+        {
+            // Checking once a minute keeps the redraw within a minute of midnight, also after sleep
+            // or a clock change, at no noticeable cost.
+            _dayRefreshTimer = new System.Windows.Forms.Timer { Interval = 60_000 };
+            _dayRefreshTimer.Tick += (_, _) => RefreshDrawnTrayIcon();
+            _dayRefreshTimer.Start();
+        }
+    }
+
+    /// <summary>오늘 날짜가 바뀌었으면 그려 둔 트레이 아이콘을 새 날짜로 다시 그립니다.</summary>
+    private void RefreshDrawnTrayIcon()
+    {
+        var today = DateTime.Today.Day;
+        if (_notifyIcon is null || _trayIconDay == 0 || today == _trayIconDay)
+        {
+            return;
+        }
+
+        // The new icon is assigned before the old one is disposed, so the notification area never
+        // holds a released icon.
+        var previousIcon = _trayIcon;
+        _trayIcon = CreateCalendarTrayIcon(today);
+        _trayIconDay = today;
+        _notifyIcon.Icon = _trayIcon;
+        previousIcon?.Dispose();
     }
 
     public void UpdatePrivacyBlurState(bool isEnabled)
@@ -314,6 +355,10 @@
 
         // The flag is set before cleanup, so a second Dispose returns at once.
         _disposed = true;
+        // The timer goes first, so no tick can redraw the icon while it is being released.
+        _dayRefreshTimer?.Stop();
+        _dayRefreshTimer?.Dispose();
+        _dayRefreshTimer = null;
         if (_notifyIcon is not null)
         {
             // Hides the icon before disposing it, so it is removed from the notification area.
